In the debug menu's engine speed row, pressing Pause leaves "+" and "-" dead: the speed stays at 0% whichever one is pressed. Only Reset gets things moving, and it throws away the speed that was set before pausing. While paused, "+" and "-" should step from the speed in effect before the pause, and a second press of Pause should resume exactly that speed. The percentage should also match the real engine speed whenever the menu is opened, not just after one of its own buttons is pressed. Reset should still go to 100%.

The four handlers in the engine speed row all work on the same number, GameCore's EngineSpeedMultiplier. "-" divides it by 1.1, "+" multiplies it by 1.1, Reset assigns 1 and Pause assigns 0. After each of these the percentage is rewritten and "+" is moved to sit just right of it. The trouble is that zero is a fixed point of both multiplication and division, so once Pause has run, two of the four buttons can no longer change anything.

The existing comment in the "-" handler admits as much: a multiplier of 0 after Pause stays 0 until Reset. That describes the behaviour accurately, but it is not useful behaviour for a debug control. Someone who slows the game down to study an animation, pauses it on a frame and then wants to carry on at the same slow speed has to press Reset and step all the way down again.

A concrete case shows it. Starting from 1.0, two presses of "+" give 1.21 and the label reads "121%". Pause writes 0 and the label reads "0%". Under the present code "+" then computes 0 times 1.1, so the label still reads "0%"; "-" computes 0 divided by 1.1 with the same result; a second Pause writes 0 again. Reset is the only way out and lands on "100%", so the 1.21 is gone.

The root cause is that Pause overwrites the only copy of the speed. The fix is therefore to remember that speed at the moment of pausing. I add a static _ResumeSpeed, which Pause fills from the multiplier just before it writes 0. "+" and "-" then ask GetRunningSpeed for their starting point, which returns the multiplier when it is non-zero and _ResumeSpeed when it is 0.

With that in place the same sequence behaves sensibly. Paused at 1.21, "+" gives 1.331 and the label reads "133%"; "-" gives about 1.1 and reads "110%"; a second Pause restores 1.21 and reads "121%". Reset still assigns 1 and reads "100%", paused or not. When the engine is not paused, the arithmetic for "+" and "-" is the same as today, so 1.0 still becomes "110%" or "91%".

I consider a cheaper alternative, which is to have "+" and "-" jump to some small fixed speed when they find a zero. That unfreezes the buttons but still loses the speed the user chose, which is half of the complaint. Switching from multiplicative to additive steps would also escape zero, but it changes what every ordinary press does and makes "-" able to go negative. Remembering the speed fixes the problem without touching the step size.

Letting Pause toggle is a deliberate change to that button. Today a second press writes 0 over 0 and achieves nothing, so no useful behaviour is lost, and without it going back to the earlier speed by "+" followed by "-" would take two presses and be subject to float rounding. I decide between the two directions by looking at the multiplier itself and not at a separate paused flag, because a flag could disagree with the engine if anything else writes the speed. The button keeps its "Pause" caption, since its hit box is sized by hand at 70 units and a longer word would probably need that revisited.

The remembered value needs a sane starting point. CreateEngineSpeed sets _ResumeSpeed to 1, so if the multiplier is already 0 before Pause has ever been pressed, "+" goes to 110% and Pause goes to 100%. GameCore runs Init, and resetting the value there means a fresh menu never inherits a speed from an earlier one. If something other than this menu stops the engine later on, the buttons fall back to whatever Pause last recorded, or to 1, which is a reasonable guess and far better than being stuck.

The second weakness is in the same row. The percentage is written when the row is created and then only by the row's own handlers, while SetMenuVisible merely flips visibility and button input. EngineSpeedMultiplier is a writable member of GameCore, so other code can probably change it while the menu is closed. If it goes from 1 to 0.5 in that time, reopening the menu shows "100%" today although the game runs at half speed. That matters more once Pause decides its direction from the real multiplier, because a label that disagrees with the engine would make the button look random.

So the text and the position of "+" move into RefreshEngineSpeed, and SetMenuVisible calls it when the menu is being shown. In the half-speed example the label then reads "50%" as the menu opens. I do it before the elements are made visible, so no stale number is ever put on screen. Hiding the menu does not refresh anything, and neither does the speed changing behind an already open menu; polling every frame would need an update hook, which is more than this problem calls for.

Refreshing from outside CreateEngineSpeed means the label and the "+" button can no longer be mere locals captured by the handlers, so I keep them in _EngineSpeedTxt and _IncSpeedBtn. That brings in a lifetime question. StaticDispose clears its lists, which makes a later SetMenuVisible harmless because it has nothing to walk. If the new references survived, showing the menu after disposal would write text to a disposed printer. StaticDispose therefore sets both to null, and SetMenuVisible checks for that before refreshing.

Having one refresh method also lets the row be built through the same path that later updates it. The percentage is no longer formatted where its printer is configured; instead the first RefreshEngineSpeed runs once "+" exists, and it sets the text before it measures the width, just as the handlers do now. SetEngineSpeed pairs the write with the refresh, so no handler can change the speed and forget the label. Pause currently formats with "0.##" and the others with "0", but for a value of 0 both give "0%", so unifying on "0" alters no displayed text.

One quirk I leave alone is the bottom end of the scale. Because "-" keeps dividing, about 56 presses from 100% bring the multiplier below half a percent, where the rounded label reads "0%" although the engine is still creeping along. Pause handles that properly, because it compares the multiplier with 0 and not the label, so it stops the engine and remembers the tiny speed. Adding a lower limit would be a separate decision about the control's range.

A test should pin the sequences, not the layout. From 1.21, Pause then "+" should give roughly 1.331, Pause then "-" roughly 1.1, and Pause twice exactly 1.21, while Pause then Reset should give 1. Another case should change the multiplier with the menu hidden, show the menu and compare the label. A last one should call StaticDispose and then set Visible to true, expecting no exception. Init and StaticDispose keep their signatures, so GameCore's calls to them need no change.

@@ -64,6 +64,19 @@
 
 		static GyroController _GyroController;
 
+		/// <summary>
+		/// Speed that "+", "-" and a second press of Pause work from while the engine is stopped.
+		/// Recorded by Pause just before it stops the engine.
+		/// </summary>
+		static float _ResumeSpeed;
+
+		/// <summary>
+		/// Percentage label and "+" button of the engine speed row, kept so that the row can be
+		/// refreshed when the menu is shown. Both are null once StaticDispose has run.
+		/// </summary>
+		static TextPrinter _EngineSpeedTxt;
+		static TextButton _IncSpeedBtn;
+
 		static List<Button> _BtnList;
 		static List<TextPrinter> _TxtPrinterList;
 
@@ -124,6 +137,11 @@
 				item.Dispose();
 			}
 			_GameObjects.Clear();
+
+			// Disposed with the lists above; dropping them keeps a later SetMenuVisible from
+			// refreshing a dead row.
+			_EngineSpeedTxt = null;
+			_IncSpeedBtn = null;
 		}
 
 		/// <summary>
@@ -146,6 +164,13 @@
 		public static void SetMenuVisible(bool vis)
 		{
 			_Visible = vis;
+
+			// The engine speed may have been changed elsewhere while the menu was hidden. After
+			// StaticDispose there is no row left to refresh.
+			if(vis && _EngineSpeedTxt != null)
+			{
+				RefreshEngineSpeed();
+			}
 
 			foreach(var item in _BtnList)
 			{
@@ -213,6 +238,9 @@
 		{
 			Vector2 engineSpeedTxtOffset = new Vector2(0f, 0f);
 
+			// Normal speed, until Pause records another one.
+			_ResumeSpeed = 1f;
+
 
 			TextPrinter txtPrinter = new TextPrinter(_Z - Z_ELEMENT_1, null, null);
 			txtPrinter.SetFont(TextureManager.GetDebugFontAddress());
@@ -243,8 +271,8 @@
 
 			TextPrinter engineSpeed = new TextPrinter(_Z - Z_ELEMENT_1, null, null);
 			engineSpeed.SetFont(TextureManager.GetDebugFontAddress());
-			// Shows the multiplier as a whole percent, so 1.0 becomes "100%".
-			engineSpeed.Text = string.Format("{0}%", (GameCore.GetInstance().EngineSpeedMultiplier * 100f).ToString("0"));
+			// The text is filled in by RefreshEngineSpeed, once "+" exists as well.
+			_EngineSpeedTxt = engineSpeed;
 			engineSpeed.ParentAnchor = _MenuContainer.TopLeftAnchor;
 			engineSpeed.Visible = false;
 
@@ -265,9 +293,9 @@
 			incSpeed.ScaleY = MENU_SCALE;
 			incSpeed.Visible = false;
 
-			// This offset follows the percentage text's width at creation. The handlers below
-			// recompute it whenever the text changes length.
-			incSpeed.Offset = engineSpeed.Offset + new Vector2(engineSpeed.Width * engineSpeed.ScaleX, 0f);
+			// Writes the first percentage and places "+" after it.
+			_IncSpeedBtn = incSpeed;
+			RefreshEngineSpeed();
 
 			_BtnList.Add(incSpeed);
 
@@ -300,37 +328,59 @@
 			decSpeed.OnPress +=  (Button button) =>
 			{
 				// Divides by 1.1, so from 1.0 one press gives about 0.909 and the label reads
-				// "91%". Because it divides and "+" multiplies, a multiplier of 0 after Pause
-				// stays 0 until Reset.
-				GameCore.GetInstance().EngineSpeedMultiplier /= 1.1f;
-				engineSpeed.Text = string.Format("{0}%", (GameCore.GetInstance().EngineSpeedMultiplier * 100f).ToString("0"));
-				// Keeps "+" just right of the percentage as the text width changes, for example
-				// from "100%" to "91%".
-				incSpeed.Offset = engineSpeed.Offset + new Vector2(engineSpeed.Width * engineSpeed.ScaleX, 0f);
+				// "91%". While paused, the step starts from the speed that Pause recorded.
+				SetEngineSpeed(GetRunningSpeed() / 1.1f);
 			};
 
 			incSpeed.OnPress +=  (Button button) =>
 			{
 				// Multiplies by 1.1, so 1.0 becomes 1.1 and the label reads "110%".
-				GameCore.GetInstance().EngineSpeedMultiplier *= 1.1f;
-				engineSpeed.Text = string.Format("{0}%", (GameCore.GetInstance().EngineSpeedMultiplier * 100f).ToString("0"));
-				incSpeed.Offset = engineSpeed.Offset + new Vector2(engineSpeed.Width * engineSpeed.ScaleX, 0f);
+				SetEngineSpeed(GetRunningSpeed() * 1.1f);
 			};
 
 			resetSpeed_Txt.OnPress +=  (Button button) =>
 			{
-				GameCore.GetInstance().EngineSpeedMultiplier = 1f;
-				engineSpeed.Text = string.Format("{0}%", (GameCore.GetInstance().EngineSpeedMultiplier * 100f).ToString("0"));
-				incSpeed.Offset = engineSpeed.Offset + new Vector2(engineSpeed.Width * engineSpeed.ScaleX, 0f);
+				SetEngineSpeed(1f);
 			};
 
 			pauseSpeed_Txt.OnPress +=  (Button button) =>
 			{
-				GameCore.GetInstance().EngineSpeedMultiplier = 0f;
-				// The multiplier is 0 here, so the "0.##" format still yields "0%".
-				engineSpeed.Text = string.Format("{0}%", (GameCore.GetInstance().EngineSpeedMultiplier * 100f).ToString("0.##"));
-				incSpeed.Offset = engineSpeed.Offset + new Vector2(engineSpeed.Width * engineSpeed.ScaleX, 0f);
-			};
+				// The first press stops the engine, the next one resumes the recorded speed.
+				if(GameCore.GetInstance().EngineSpeedMultiplier == 0f)
+				{
+					SetEngineSpeed(_ResumeSpeed);
+				}
+				else
+				{
+					_ResumeSpeed = GameCore.GetInstance().EngineSpeedMultiplier;
+					SetEngineSpeed(0f);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Speed that "+" and "-" step from. A multiplier of 0 cannot be scaled, so while the
+		/// engine is stopped this is the speed that Pause recorded.
+		/// </summary>
+		static float GetRunningSpeed()
+		{
+			float speed = GameCore.GetInstance().EngineSpeedMultiplier;
+			return speed == 0f ? _ResumeSpeed : speed;
+		}
+
+		static void SetEngineSpeed(float speed)
+		{
+			GameCore.GetInstance().EngineSpeedMultiplier = speed;
+			RefreshEngineSpeed();
+		}
+
+		static void RefreshEngineSpeed()
+		{
+			// Shows the multiplier as a whole percent, so 1.0 becomes "100%".
+			_EngineSpeedTxt.Text = string.Format("{0}%", (GameCore.GetInstance().EngineSpeedMultiplier * 100f).ToString("0"));
+			// Keeps "+" just right of the percentage as the text width changes, for example
+			// from "100%" to "91%".
+			_IncSpeedBtn.Offset = _EngineSpeedTxt.Offset + new Vector2(_EngineSpeedTxt.Width * _EngineSpeedTxt.ScaleX, 0f);
 		}
 
 		static void CreateDebugInfo()
